The numbered-list detection in the auto-formatter only checks that consecutive segments each start with some ordinal word; it never checks that the ordinals count upward. Two lists dictated back to back ("Первое… Второе… Первое… Второе…") come out as one four-item numbered list. A repeated or skipped ordinal ("Второе… Второе…", "Первое… Третье…") also becomes a list. A numbered run should continue only while each marker names the next number after the previous one. A restart should begin a new list, so the output matches what the speaker actually counted.

The numbered-run scan in `Annotate` walks the merged units. For each non-reserved unit it asks `StripOrdinal` for a tail. If it gets one, it keeps pulling following units for as long as `StripOrdinal` returns non-null and the unit is not reserved. `StripOrdinal` only reports whether some pattern in `OrdinalPatterns` matched and what text follows it. It does not say which number the marker named. So the scan cannot tell "первое" from "третье", and every stretch of ordinal-led units counts as one run. Ordinal order plays no part.

Take four units: "Первое, купить хлеб.", "Второе, позвонить маме.", "Первое, помыть машину.", "Второе, забрать посылку.". Today the inner loop accepts all four, `items.Count` is 4, and the output is "Нумерованный список." followed by four items and a single "Конец списка.". The speaker clearly dictated two lists of two. Pauses cannot split them, because this scan ignores `GapAfterMs` on purpose. The same looseness turns "Второе…" followed by "Второе…" into a numbered list, even though no counting is happening there.

The fix is to let the scan see the number behind each marker and require that each next item names the previous number plus one. Anything else ends the run: a repeat, a skip, or a drop back to one. The existing `items.Count >= 2` check and `idx = j` jump then do the rest. When the run stops at a "Первое" unit, the scan resumes exactly at that unit, and it can open a second run. When a run of one is abandoned, `idx++` moves on, and the next unit gets its own chance.

To carry the number, `OrdinalPatterns` becomes an array of pattern/number pairs. "во-первых" and "первое" map to 1, "во-вторых" and "второе" to 2, and so on up to "девятое" at 9. A private `ParseOrdinal` does the matching `StripOrdinal` does today and returns the tail together with the number as a nullable tuple. `StripOrdinal` stays public with the same signature and delegates to it, taking only the tail. It may be used outside this class, and since the pattern order is unchanged, it returns the same tail for every input as before. I prefer this to guessing the number from a pattern's position in the array. An index formula would silently break the moment someone adds "в-седьмых" to the first group. I also prefer it to parsing the matched word a second time, which would duplicate the pattern table.

I do not require a run to start at 1. Someone who says "Во-первых" in one sentence, adds an aside, and then continues with "Во-вторых… В-третьих…" still gets a two-item list from 2 and 3, as today. Requiring a start at one would lose lists like that, and the reported problem is about runs that count incorrectly, not about where they begin. Mixing styles stays allowed as well. "Во-первых" followed by "Второе" is 1 then 2, so it continues, because the check compares numbers, not pattern families.

With the change, the four-unit example gives "Нумерованный список. Купить хлеб. Позвонить маме. Конец списка. Нумерованный список. Помыть машину. Забрать посылку. Конец списка.". The inner loop breaks at index 2, because 1 is not 2 + 1. The first run covers 0–1, and the scan restarts at 2 and finds the second run over 2–3. For "Второе, хлеб", "Второе, молоко", "Третье, сыр", the first unit's run breaks right away with one item. `idx` moves to 1, and units 1 and 2 form a run of two. Under today's code all three would be one list.

Later stages depend only on `numberRuns` and its `Lo`/`Hi`/`Items`, so they need no changes. The colon and infinitive scans consult `InNumberRun`. Units that are no longer claimed by a numbered run, such as a lone out-of-order "Третье…", become eligible for those scans or stay plain text, which is the right fallback. The heading check likewise uses `InNumberRun(0, …)` and benefits automatically.

The comments must stay truthful. The header comment and the Russian class summary describe numbered runs as consecutive ordinal-led units, so both get a phrase about counting order. The comment inside the scan gains a sentence on when a run ends. The doc comment on `OrdinalPatterns` now also explains the number attached to each pattern. The nullable tuple pattern `s is not { } next` unwraps the value directly, so no `.Value` access is needed.

Tests should pin down several cases. Back-to-back "Первое/Второе/Первое/Второе" produces two separate numbered lists. "Второе/Второе" produces no numbered list. "Первое/Третье" produces none either. "Во-первых/Второе/Третье" produces a single three-item list. A run starting at "Второе/Третье" is still accepted. `StripOrdinal` keeps returning the same capitalised tail, for example "Купить хлеб" for "Второе, купить хлеб", and null for a bare marker.

@@ -2,7 +2,8 @@
  * Turns timed speech segments into dictation text with spoken structure commands (heading,
  * numbered list, list, new paragraph), driven by pauses and phrasing. Segments become trimmed,
  * normalized units, and a lower-case fragment is glued onto an unclosed predecessor. Gaps between
- * units are computed next. Three scans then mark numbered runs, colon-introduced runs and
+ * units are computed next. Three scans then mark numbered runs (ordinals counting up by one),
+ * colon-introduced runs and
  * infinitive-led runs, each later scan skipping units an earlier one claimed. After a heading
  * check on the first unit, a final pass emits lines in order.
  */
@@ -16,7 +17,7 @@
 /// Автоформат: разметка рождается из ПАУЗ и СТРУКТУРЫ произнесённого, а не по команде.
 /// Правила (детерминированные):
 /// Абзац — пауза ≥1.1 с; заголовок — первая фраза, пауза ≥1.3 с, короткая, без
-/// запятых/двоеточия; «Первое/Второе/...» ≥2 подряд → нумерованный список;
+/// запятых/двоеточия; «Первое/Второе/...» ≥2 подряд по порядку → нумерованный список;
 /// интро с «:» + ≥2 коротких элемента → список;
 /// ≥2 пункта-инфинитива подряд → «Список.» + пункты.
 /// Структурные команды диктовки и настроенные макросы не трогаются (Reserved).
@@ -96,17 +97,21 @@
         while (idx < merged.Count)
         {
             // A numbered run is a maximal stretch of consecutive non-reserved units that each
-            // start with an ordinal marker; pauses do not matter here, and the stored items are
-            // the stripped tails.
-            if (!merged[idx].Reserved && StripOrdinal(merged[idx].Text) is { } first)
-            {
-                var items = new List<string> { first };
+            // start with an ordinal marker naming the next number after the previous one; pauses
+            // do not matter here, and the stored items are the stripped tails. A repeated,
+            // skipped or restarted number ends the run, so "Первое… Второе… Первое… Второе…"
+            // gives two runs instead of one.
+            if (!merged[idx].Reserved && ParseOrdinal(merged[idx].Text) is { } first)
+            {
+                var items = new List<string> { first.Tail };
+                var prev = first.Number;
                 var j = idx + 1;
                 while (j < merged.Count && !merged[j].Reserved)
                 {
-                    var s = StripOrdinal(merged[j].Text);
-                    if (s == null) break;
-                    items.Add(s);
+                    var s = ParseOrdinal(merged[j].Text);
+                    if (s is not { } next || next.Number != prev + 1) break;
+                    items.Add(next.Tail);
+                    prev = next.Number;
                     j++;
                 }
                 // A lone ordinal stays plain text and the scan moves on by one unit.
@@ -263,37 +268,44 @@
     }
 
     /// «Первое, ...» → хвост с заглавной; null, если маркера нет.
-    public static string? StripOrdinal(string text)
+    public static string? StripOrdinal(string text) => ParseOrdinal(text)?.Tail;
+
+    /// <summary>
+    /// Like StripOrdinal, but also reports the number the marker names (1 for "первое" and
+    /// "во-первых", 2 for "второе" and "во-вторых", ...), so runs can check counting order.
+    /// </summary>
+    private static (string Tail, int Number)? ParseOrdinal(string text)
     {
         // The lowered copy is used only for matching; match positions are then applied to the
         // original text, so its casing is kept.
         var lower = text.ToLowerInvariant().Replace('ё', 'е');
-        foreach (var pat in OrdinalPatterns)
+        foreach (var (pat, number) in OrdinalPatterns)
         {
             var m = Regex.Match(lower, pat);
             if (!m.Success) continue;
             // A marker with nothing after it is not a list item.
             if (m.Index + m.Length >= text.Length) return null;
             var rest = text[(m.Index + m.Length)..].Trim();
-            // For example, "Второе, купить хлеб" yields "Купить хлеб"; a tail shorter than two
-            // characters yields null.
+            // For example, "Второе, купить хлеб" yields "Купить хлеб" with number 2; a tail
+            // shorter than two characters yields null.
             if (rest.Length < 2) return null;
-            return char.ToUpperInvariant(rest[0]) + rest[1..];
+            return (char.ToUpperInvariant(rest[0]) + rest[1..], number);
         }
         return null;
     }
 
     /// <summary>
     /// All patterns are anchored at the start. The noun forms also accept a period as separator,
-    /// while the "во-первых" style forms do not.
-    /// </summary>
-    private static readonly string[] OrdinalPatterns =
-    {
-        @"^во-первых[\s,:—–-]+", @"^во-вторых[\s,:—–-]+", @"^в-третьих[\s,:—–-]+",
-        @"^в-четвертых[\s,:—–-]+", @"^в-пятых[\s,:—–-]+", @"^в-шестых[\s,:—–-]+",
-        @"^первое[\s,:.—–-]+", @"^второе[\s,:.—–-]+", @"^третье[\s,:.—–-]+",
-        @"^четвертое[\s,:.—–-]+", @"^пятое[\s,:.—–-]+", @"^шестое[\s,:.—–-]+",
-        @"^седьмое[\s,:.—–-]+", @"^восьмое[\s,:.—–-]+", @"^девятое[\s,:.—–-]+"
+    /// while the "во-первых" style forms do not. Each pattern carries the number it names; both
+    /// styles share the same numbering, so they may be mixed within one run.
+    /// </summary>
+    private static readonly (string Pattern, int Number)[] OrdinalPatterns =
+    {
+        (@"^во-первых[\s,:—–-]+", 1), (@"^во-вторых[\s,:—–-]+", 2), (@"^в-третьих[\s,:—–-]+", 3),
+        (@"^в-четвертых[\s,:—–-]+", 4), (@"^в-пятых[\s,:—–-]+", 5), (@"^в-шестых[\s,:—–-]+", 6),
+        (@"^первое[\s,:.—–-]+", 1), (@"^второе[\s,:.—–-]+", 2), (@"^третье[\s,:.—–-]+", 3),
+        (@"^четвертое[\s,:.—–-]+", 4), (@"^пятое[\s,:.—–-]+", 5), (@"^шестое[\s,:.—–-]+", 6),
+        (@"^седьмое[\s,:.—–-]+", 7), (@"^восьмое[\s,:.—–-]+", 8), (@"^девятое[\s,:.—–-]+", 9)
     };
 
     /// <summary>
